When an install fails partway or is cancelled, the destination folder is left with a mix of new and old files, and nothing puts the earlier ones back. For a set of files that belong together, that can be worse than not installing at all.

Add an opt-in RollbackOnFailure setting, off by default. With it on, an install that does not complete restores replaced files with their attributes and deletes newly copied ones. Undone files count as failed and leave the caller's file list, without raising further copy events. Folders created along the way may stay.

The heart of the install is the File.Copy call with overwrite set to true. Once it returns, the previous destination is gone, because nothing has saved it. That is fine as long as every later file also succeeds, but the files are handled one after another, and any of them can fail after earlier ones have already been replaced.

Install shows the other half of the problem. When an exception leaves DoInstall, the catch logs "Exception occured during install" and returns false. When DoInstall returns normally with failures, only a summary line is written. In both cases the caller learns that the install went wrong, but the folder stays wherever the loop happened to stop.

Take three files. The first replaces an existing one, the second is new, and the third is locked by a running process. Under the present lines the first destination holds the new content, the second exists, the third is still old, and the result is a failure. With the setting on, the first gets its old content and attributes back, the second is deleted, the third stays as it was, and the result is still a failure.

I want this to be opt-in. ZipInstaller overrides Install and calls the base version, and the form handles the copy events, so both depend on what happens today. Some users may well prefer to keep nine good files out of ten. With m_rollbackOnFailure false, no step is ever recorded, Rollback returns at once, and the copying and results stay as they are. Since the setting is a public property on the base class, ZipInstaller inherits it without any change of its own.

The obvious cheap approach is to look at the Copied flag on each entry and undo those that have it. That fails twice. The flag says nothing about the earlier content, and it describes the entry rather than the current run, so a second Install on the same list could undo work from the first. I therefore keep a separate list of steps, filled only while the run is copying and emptied when the run ends either way.

Timing matters for the attributes. The code clears the read-only bit before it enters the try block, so a step created inside the try would record the wrong attributes. I create the step at the top of the toBeCopied branch, where it notes whether the destination exists and which attributes it has. The more expensive part, copying the old content, goes inside the try just before File.Copy. If that backup cannot be made, the entry fails like any other copy error and the destination is not overwritten without a safety net.

The backups go into the temp folder through Path.GetTempFileName rather than beside the destination. A stray file in the install folder could be picked up by whatever loads files from there, while a leftover in temp is harmless. A file copy keeps the last write time, so a restored file also has its old timestamp. That probably matters to the later check of whether a source is newer than its destination.

The steps are undone in reverse order. If two sources target the same destination, the second step's backup holds the first source's content. Going backwards first restores that content and then the true original, or deletes the file if there was none. Going forwards would end with the first source's file in place, which is exactly the half-installed state I want to avoid.

The entry that failed needs care as well, because a copy can break off halfway and leave a damaged destination. So its step is in the list too, and CopyDone tells whether its File.Copy returned. If it did not, I compare length and write time with the backup and leave the file alone when both match. Without that, a locked file that was never altered would produce a second error when the restore meets the same lock. After a completed copy I always restore, since two different builds can share size and time.

One undo may fail while the rest can still work, so each is guarded separately. On failure the entry's text gains the path of the backup file, and that backup is not deleted, so someone can put the file back by hand. Copied stays true in that case and the path stays in unzipFileList, because the new file really is still there. Deleting a backup that is no longer needed has its own guard, since a leftover temp file must not turn a good install into a failed one.

After a successful undo the entry has to tell the truth. Copied becomes false, Error becomes true, and the destination is taken out of unzipFileList if its copy had finished. An entry that had already failed keeps its own message, because that is the actual reason for the rollback. Since I do this before the summary line, the succeeded and failed counts there describe the final state, and the closing Success check still sees failures.

I do not call DoEvent for undone entries. It probably throws for an entry in error when exceptions are enabled, which would stop the rollback in the middle, and a progress display would receive the same file twice. The log gets a line for each undone entry instead. The comment on the fields of FileCopyInfo says the status is set during DoInstall. That is no longer accurate, so it should speak of Install as a whole.

The normal path decides by the failed count. Entries a cancelled run never reached should still be marked as failed, so a cancel partway triggers the rollback. A cancel that arrives while the last file is being handled, with everything copied, leaves a complete install and nothing to undo. Folders made by ForceDirectory stay in place: the step does not record which levels were new, and an empty folder does no harm.

A test should cover one replaced file, one new file and one that fails, with RaiseExceptionOnError both on and off. It should check content, the read-only attribute, write time, the returned list and the failed count. Further cases are two sources for one destination, a cancel raised from the event handler, and a successful run that leaves no backups in temp. The same set with the setting off should show that the copied files stay where they are.

@@ -24,7 +24,7 @@
 
 			/// <summary>
 			/// Fixed at construction: ID, source, destination and the force flags. Copied, Error
-			/// and Info are status set during DoInstall.
+			/// and Info are status set during Install.
 			/// </summary>
 			int m_id;
 			string m_source;
@@ -283,6 +283,78 @@
 
 		}
 
+		/// <summary>
+		/// Remembers how one destination looked before the install touched it.
+		/// </summary>
+		private class RollbackStep
+		{
+			public readonly FileCopyInfo Info;
+			/// <summary>copy of the old destination, null if none has been made</summary>
+			public string BackupFile;
+			/// <summary>true once the new file has been copied completely</summary>
+			public bool CopyDone;
+			readonly bool m_existed;
+			readonly FileAttributes m_attributes;
+
+			public RollbackStep(FileCopyInfo info)
+			{
+				Info = info;
+				m_existed = File.Exists(info.Destination);
+				if (m_existed)
+					m_attributes = File.GetAttributes(info.Destination);
+			}
+
+			/// <summary>
+			/// Saves the content of an existing destination to a temporary file.
+			/// </summary>
+			public void SaveDestination()
+			{
+				if (!m_existed)
+					return;
+
+				string tempFile = Path.GetTempFileName();
+				try
+				{
+					File.Copy(Info.Destination, tempFile, true);
+				}
+				catch
+				{
+					File.Delete(tempFile);
+					throw;
+				}
+				BackupFile = tempFile;
+			}
+
+			/// <summary>
+			/// Brings the destination back to its recorded state.
+			/// </summary>
+			public void Undo()
+			{
+				bool restore = BackupFile != null && !IsUntouched();
+
+				// a read-only file can neither be overwritten nor deleted
+				if ((restore || !m_existed) && File.Exists(Info.Destination))
+					File.SetAttributes(Info.Destination, FileAttributes.Normal);
+
+				if (restore)
+					File.Copy(BackupFile, Info.Destination, true);
+
+				if (m_existed)
+					File.SetAttributes(Info.Destination, m_attributes);
+				else if (File.Exists(Info.Destination))
+					File.Delete(Info.Destination);
+			}
+
+			// A failed copy often never gets to change the destination, e.g. when it is locked.
+			private bool IsUntouched()
+			{
+				FileInfo current = new FileInfo(Info.Destination);
+				FileInfo saved = new FileInfo(BackupFile);
+				return !CopyDone && current.Exists && current.Length == saved.Length
+					&& current.LastWriteTimeUtc == saved.LastWriteTimeUtc;
+			}
+		}
+
 		#region delegate
 
 		/// <summary>
@@ -301,6 +373,9 @@
         /// <summary>Should we raise exceptions when an error occurs.</summary>
 		protected bool m_raiseExceptionOnError = true;
 		private bool m_overrideExistingFiles = true;
+		private bool m_rollbackOnFailure = false;
+		/// <summary>destinations touched by the running install, in copy order.</summary>
+		private List<RollbackStep> m_rollbackSteps = new List<RollbackStep>();
 		/// <summary>log writer.</summary>
 		protected ILogWriter m_logwriter;
         /// <summary>Eventhandler used when file check/copy has been performed</summary>
@@ -494,6 +569,14 @@
 
 				if (toBeCopied)
 				{
+					// must be recorded before the ReadOnly attribute is cleared below
+					RollbackStep step = null;
+					if (m_rollbackOnFailure)
+					{
+						step = new RollbackStep(info);
+						m_rollbackSteps.Add(step);
+					}
+
 					if (File.Exists(info.Destination))
 					{
 						FileAttributes atts = File.GetAttributes(info.Destination);
@@ -516,8 +599,14 @@
                         if (!Directory.Exists(strToDir) && info.ForceDirectory)
                             FileUtils.ForceDirectory(strToDir, m_fileUtilsEventHandler);
                         
+                        // keep the old file, without a backup it must not be overwritten
+                        if (step != null)
+                            step.SaveDestination();
+
                         // copy the file - if already exists override
                         File.Copy(info.Source, info.Destination, true);
+                        if (step != null)
+                            step.CopyDone = true;
 
                         // set status fields
                         info.Copied = File.Exists(info.Destination);
@@ -633,6 +722,68 @@
 		}
 
 
+		/// <summary>
+		/// Undo everything the running install has done to the destinations.
+		/// Does nothing unless <see cref="RollbackOnFailure"/> is set.
+		/// </summary>
+		/// <param name="unzipFileList"></param>
+		private void Rollback(List<string> unzipFileList)
+		{
+			if (m_rollbackSteps.Count == 0)
+				return;
+
+			DoLog(string.Format("Rolling back {0} file(s)", m_rollbackSteps.Count));
+
+			// Backwards, so that a destination written twice ends up with its first content.
+			for (int i = m_rollbackSteps.Count - 1; i >= 0; i--)
+			{
+				RollbackStep step = m_rollbackSteps[i];
+				FileCopyInfo info = step.Info;
+				try
+				{
+					step.Undo();
+					if (step.CopyDone)
+						unzipFileList.Remove(info.Destination);
+
+					info.Copied = false;
+					// an entry that failed by itself keeps its own message
+					if (!info.Error)
+						info.Info = string.Format("copy to {0} rolled back, install did not complete", info.Destination);
+					DiscardBackup(step);
+				}
+				catch (Exception ex)
+				{
+					// the backup is kept, so the file can still be restored by hand
+					info.Info = string.Format("{0}; could not roll back (backup file: {1}): {2}",
+						info.Info, step.BackupFile, ex.Message);
+				}
+
+				// No event here, DoEvent could throw and stop the rollback.
+				info.Error = true;
+				DoLog(info);
+			}
+			m_rollbackSteps.Clear();
+		}
+
+		/// <summary>
+		/// Delete the backup file of a step. A failure is only logged.
+		/// </summary>
+		/// <param name="step"></param>
+		private void DiscardBackup(RollbackStep step)
+		{
+			if (step.BackupFile == null)
+				return;
+
+			try
+			{
+				File.Delete(step.BackupFile);
+			}
+			catch (Exception ex)
+			{
+				DoLog(string.Format("Could not delete backup file {0}: {1}", step.BackupFile, ex.Message));
+			}
+		}
+
         /// <summary>
         /// resets the installer. Clears the file collection and resets the cancel flag
         /// </summary>
@@ -669,8 +820,18 @@
 			catch (Exception e) 
 			{
 				DoLog("Exception occured during install", e);
+				Rollback(unzipFileList);
 				return false;
 			}
+
+			// files never reached because of a cancel count as failed too
+			if (GetFileCount(true) > 0)
+				Rollback(unzipFileList);
+
+			// whatever has not been rolled back is final
+			foreach (RollbackStep step in m_rollbackSteps)
+				DiscardBackup(step);
+			m_rollbackSteps.Clear();
 
 			// log if not already logged
 			DoLog(string.Format("File(s) to install: {0} succeeded: {1} failed: {2}",
@@ -828,6 +989,16 @@
 		}
 
 		/// <summary>
+		/// Should an install that fails or is cancelled restore the replaced files and delete
+		/// the new ones (default = false). Created directories are not removed.
+		/// </summary>
+		public bool RollbackOnFailure
+		{
+			get { return m_rollbackOnFailure; }
+			set { m_rollbackOnFailure = value; }
+		}
+
+		/// <summary>
 		/// Should existing files be overriden (default = true)
 		/// </summary>
 		public bool OverrideExistingFiles
